Deleting a study, turning it into a carbon-footprint one and making a version the base of its own line each accept a single study. Acting on a selection means repeating the call, and when one fails midway the caller must work out which studies are left. Let each of these three operations also take several studies at once. The local database should change all of them or none. Online, the server's present requests must be reused, stopping at the first failure. The caller must learn which studies remain unconfirmed. Single-study calls keep working as they do today.

SQLBorrar, ConvertirAHC and ConvertirAV0 each receive one ushort. Each takes the lock, asks whether the base is online, and then either sends a request for that id or opens a context and runs one statement filtered by x.Id == id. Nothing in them can express a selection, so a caller with five studies to delete has to call five times and keep its own account of what happened.

That loop is awkward in two ways. Locally, each call is its own statement in its own context, so a failure on the third study leaves two already gone, although one statement could cover the whole selection. In both modes the bool speaks only of the latest call, and every caller that wants to offer a retry has to rebuild the list of what remains.

The online side limits the design. I know that the server's SQLBorrar, ConvertirAHC and ConvertirAV0 each take one ushort, whereas its Activar takes a list of ids. Sending a list to the three single-study functions would change the protocol and would probably fail against a server already in service. So online I send the same function names with one id each, and the gathering happens on this side.

I add an overload next to each method that takes a List of ushort and hands back, through an out parameter called pendientes, the studies not confirmed. The single-study methods stay with their signatures and forward a list of one, discarding that second result. I prefer this to changing the parameter type, which would break every call that passes a plain id, and to returning a richer result type, since these methods already answer with a bool.

Actualizar is already the common body for the two conversions, and SQLBorrar repeats the same lock, branch and catch by hand. The only real difference is the request: the conversions use Put, which gives the bool directly, while the deletion uses Post and reads the answer from r. If Actualizar receives the request as a function from id to bool instead of a function name, all three fit it. The deletion passes Post && r, and its own copy of the body goes away. Otherwise I would have to write the handling of several studies twice.

The local branch needs little. Each filter becomes ids.Contains(x.Id), and the ExecuteDelete or ExecuteUpdate remains a single statement, so SQLite applies it to the whole selection or to none of it. I need no explicit transaction. Once the statement returns, pendientes is cleared. If it throws, the existing catch returns false and pendientes still holds the entire selection, which is exactly what was left unchanged.

The online branch cannot promise all or nothing, because each study is a separate request. A small helper, UnoAUno, takes the first pending id, sends it, and removes it only when the answer is true. At the first false it returns. I choose to stop there because the likeliest cause is a lost connection, and trying every remaining study would repeat the same failure while the lock is held. An exception inside a request also leaves the list correct, since the id is removed only after its confirmation.

Take the ids 4, 7, 7 and 9 online, with the server refusing 7. With the present methods, a caller's own loop sends 4, gets true, sends 7, gets false, and must decide alone what to do with the second 7 and with 9. With the new overload, pendientes starts as 4, 7 and 9, 4 is confirmed and removed, 7 is refused, the result is false and pendientes holds 7 and 9. No request is sent for 9. Locally, the same ids go in one statement, the result is true and pendientes is empty.

For a single study the outcome has to match. Take id 12 online where Post succeeds but answers false in r. Today result receives r, so SQLBorrar returns false. In the new form Post && r is false, UnoAUno returns false, and the method returns false as well. If Post itself fails, today result keeps its initial false, and the new expression is again false. Locally, a list holding only 12 selects the same row as x.Id == 12, and both forms return true even when no such row exists.

Duplicates deserve care because a second deletion of the same study might well be refused by the server. Building pendientes with Distinct removes them while keeping the order of the selection. An empty selection sends nothing online, matches nothing locally, and returns true with nothing pending. Since pendientes is always a new list, the caller's list is never altered, and a caller can pass the pending list straight back in as the next selection.

"Not confirmed" is the honest wording for what is left over. If the connection drops after the server has done the work but before the answer arrives, the study is pending here although it has changed there. Repeating a conversion should be harmless apart from the modification date. Repeating a deletion depends on how the server answers for a study that no longer exists, and that still has to be checked. The same question arises when a base study and its versions are deleted together, should removing the base also remove them.

Making several versions the base of their own line has one consequence worth stating in the comment: each becomes version 0 with no base study, even when two of them came from the same base. They are not regrouped under one another. That is simply today's conversion applied to each, and any regrouping would be a different operation that the server has no request for here.

I leave the lock and the error handling as they are. The catch hands the exception to CSQLite.ExMsj and returns without calling ReleaseLock, so ExMsj probably releases the lock itself. The whole selection runs under one WaitLock, which means a long online selection holds it longer than one study does. Releasing it between requests would let other work slip into the middle of the batch, so I accept the longer hold.

Tests should pin the local case with three studies, two selected, checking that only those two change, that the result is true and that nothing is pending. For the online side, a request that refuses the second id should leave that id and the later ones pending and send nothing after it, and one that throws should leave the same list. Repeated ids, an empty selection and each single-study method complete the set, with the single deletion checked for both a failed Post and a false answer.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A study is made hidden and marked Importar (by SQLNuevo, a copy, a version or an import),
     /// and becomes a listed study only through Activar. One left marked means its making failed.
+    /// <para>
+    /// Deleting and converting take one study or several. With several, the local database changes
+    /// all of them or none; online there is one request per study, stopping at the first that
+    /// fails, and pendientes tells the caller which studies were not confirmed.
+    /// </para>
     /// </summary>
     internal partial class CEntorno
     {
@@ -88,35 +93,18 @@
         /// </summary>
         public bool SQLBorrar(ushort id)
         {
-            bool result = false;
-
-            bd.WaitLock();
-            try
-            {
-                if (bd.EsOnline())
-                {
-                    if (bd.Online.Post<bool>("CEntornoSQLBorrar", out bool r, id))
-                    {
-                        result = r;
-                    }
-                }
-                else
-                {
-                    using DBContext ctx = bd.Sqlite.GetContext();
-
-                    ctx.Entornos.Where(x => x.Id == id).ExecuteDelete();
-
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                CSQLite.ExMsj(ex, bd);
-                return false;
-            }
-            bd.ReleaseLock();
-
-            return result;
+            return SQLBorrar(new List<ushort> { id }, out _);
+        }
+
+        /// <summary>
+        /// Deletes several studies, each with every row that hangs from it. On false, pendientes
+        /// holds the studies not confirmed as deleted; on true it is empty.
+        /// </summary>
+        public bool SQLBorrar(List<ushort> ids, out List<ushort> pendientes)
+        {
+            return Actualizar(ids, out pendientes,
+                id => bd.Online.Post<bool>("CEntornoSQLBorrar", out bool r, id) && r,
+                ctx => ctx.Entornos.Where(x => ids.Contains(x.Id)).ExecuteDelete());
         }
 
         /// <summary>
@@ -124,8 +112,19 @@
         /// </summary>
         public bool ConvertirAHC(ushort id)
         {
-            return Actualizar("CEntornoConvertirAHC", id, ctx => ctx.Entornos.Where(x => x.Id == id)
-                .ExecuteUpdate(s => s.SetProperty(x => x.HuellaDeCarbono, true).SetProperty(x => x.FechaModificacion, DateTime.Now)));
+            return ConvertirAHC(new List<ushort> { id }, out _);
+        }
+
+        /// <summary>
+        /// Turns several environmental-footprint studies into carbon-footprint ones. On false,
+        /// pendientes holds the studies not confirmed as converted; on true it is empty.
+        /// </summary>
+        public bool ConvertirAHC(List<ushort> ids, out List<ushort> pendientes)
+        {
+            return Actualizar(ids, out pendientes,
+                id => bd.Online.Put("CEntornoConvertirAHC", id),
+                ctx => ctx.Entornos.Where(x => ids.Contains(x.Id))
+                    .ExecuteUpdate(s => s.SetProperty(x => x.HuellaDeCarbono, true).SetProperty(x => x.FechaModificacion, DateTime.Now)));
         }
 
         /// <summary>
@@ -133,8 +132,20 @@
         /// </summary>
         public bool ConvertirAV0(ushort id)
         {
-            return Actualizar("CEntornoConvertirAV0", id, ctx => ctx.Entornos.Where(x => x.Id == id)
-                .ExecuteUpdate(s => s.SetProperty(x => x.Version, (byte)0).SetProperty(x => x.IdEntornoBase, (ushort?)null)));
+            return ConvertirAV0(new List<ushort> { id }, out _);
+        }
+
+        /// <summary>
+        /// Makes each of several versions the base of a line of its own, even those that share a
+        /// base study. On false, pendientes holds the studies not confirmed as converted; on true
+        /// it is empty.
+        /// </summary>
+        public bool ConvertirAV0(List<ushort> ids, out List<ushort> pendientes)
+        {
+            return Actualizar(ids, out pendientes,
+                id => bd.Online.Put("CEntornoConvertirAV0", id),
+                ctx => ctx.Entornos.Where(x => ids.Contains(x.Id))
+                    .ExecuteUpdate(s => s.SetProperty(x => x.Version, (byte)0).SetProperty(x => x.IdEntornoBase, (ushort?)null)));
         }
 
         /// <summary>
@@ -237,22 +248,47 @@
                 .ExecuteUpdate(s => s.SetProperty(x => x.Visible, false).SetProperty(x => x.Importar, true));
         }
 
-        private bool Actualizar(string funcionOnline, ushort id, Action<DBContext> local)
-        {
-            bool result = false;
-
-            bd.WaitLock();
-            try
-            {
-                if (bd.EsOnline())
-                {
-                    result = bd.Online.Put(funcionOnline, id);
+        /// <summary>
+        /// Sends one request per study, taking each out of pendientes once it is confirmed. Stops at
+        /// the first that fails, so that a lost connection is not tried again for every study left.
+        /// </summary>
+        private static bool UnoAUno(List<ushort> pendientes, Func<ushort, bool> online)
+        {
+            while (pendientes.Count > 0)
+            {
+                if (!online(pendientes[0]))
+                {
+                    return false;
+                }
+
+                pendientes.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the given studies: online is called for each one, local once for all of them and
+        /// must do its work in a single statement. A study given twice counts once.
+        /// </summary>
+        private bool Actualizar(List<ushort> ids, out List<ushort> pendientes, Func<ushort, bool> online, Action<DBContext> local)
+        {
+            bool result = false;
+            pendientes = ids.Distinct().ToList();
+
+            bd.WaitLock();
+            try
+            {
+                if (bd.EsOnline())
+                {
+                    result = UnoAUno(pendientes, online);
                 }
                 else
                 {
                     using DBContext ctx = bd.Sqlite.GetContext();
 
                     local(ctx);
+                    pendientes.Clear();
 
                     result = true;
                 }
